The trading form reopens at its last recorded position and size without checking that this place can still be seen. If a second monitor has been unplugged, or the form was closed while minimised, it can come back where the user cannot reach it, and a saved layout has the same problem. Please make a new or restored trading form always open with its title bar within reach on a connected screen, and keep unreachable positions from being remembered. A form that is already within reach must open exactly where it does today.

The template keeps one rectangle, myFormBounds, with a flag saying whether it has been filled. NewForm gives that rectangle to every form after the first, and DeserializeForm takes the rectangle of the restored form as the new remembered one. Neither looks at the screens that exist at that moment. A position is only meaningful relative to a monitor arrangement, and that arrangement can change between closing a form and opening the next.

The second half of the problem is what gets recorded. OnBoundsChanged stores whatever it is handed as long as myFormValid is true. The form calls it on the shared Instance with its own Bounds, whatever state it is in. Windows parks a minimised top-level window at about -32000, -32000 with the size of a small caption. If the form reports its bounds while minimised, which it probably does since that is a move and a resize, the useful rectangle is lost, and closing the form from the taskbar makes that loss stick.

So there are two needs: correct a rectangle when it is about to be used, and refuse a bad one when it is about to be stored. Doing only the first would bring a minimised rectangle back on screen, but as a tiny window, because the proper size is already gone. Doing only the second would not help with a monitor that disappears after a perfectly good position was recorded.

Both can rest on one question: can the user grab the title bar? I prefer that to asking whether the rectangle touches a screen at all. A form whose lower edge shows at the top of the display does touch it, yet it cannot be dragged back. The test therefore takes a strip as wide as the form and SystemInformation.CaptionHeight tall, intersects it with each working area, and wants at least 80 by 8 pixels of overlap. A form narrower than 80 pixels only has to show its whole width.

The 8 pixel height is deliberately smaller than a caption. A maximised window normally hangs a few pixels over the top of its working area, typically 8, so with a caption of 23 pixels some 15 remain inside. Demanding the entire caption would treat every maximised form as lost and stop its bounds from being recorded as they are now.

Take one remaining screen with a working area of 1920 by 1040 at the origin, and a remembered rectangle at 2200, 150 sized 756 by 398. At present NewForm assigns it unchanged and the form lies entirely to the right of the display. With the new rule the strip overlaps nothing, Screen.FromRectangle yields the nearest screen, and the left edge becomes the smaller of 2200 and 1920 minus 756, which is 1164. The top stays at 150 and the size is kept.

The same form at 1800, 150 still shows 120 pixels of its title bar, so it passes and comes back untouched, as it does today. That matters because people do park windows partly over an edge, and tidying those up would be an annoyance. At 1860 only 60 pixels show, and the form is pulled in to 1164. For the minimised case, a report of -32000, -32000 sized 160 by 28 replaces the remembered rectangle now; afterwards it is ignored and the last reachable one survives.

When a rectangle has to be moved, it is also cut down to the working area if it is larger, since a form sized for a big monitor may not fit the one that is left. Shrinking happens only on that path. An oversized form whose title bar is reachable keeps its size, because the user can already deal with it. In NewForm the corrected rectangle also becomes the remembered one, so what the template holds continues to match what it hands to the form.

For a restored form I assign Bounds only when the corrected rectangle differs. Setting the property can have side effects on a form that carries a particular window state, and a layout that is fine should not go through that. A layout saved from a minimised form might still restore as a small window, though now one that can be reached; what the form writes out for itself is its own concern and would need checking there.

I considered falling back to the form's default bounds whenever the remembered ones are unusable, which the branch for the first form almost suggests. That would throw away a size the user chose merely because a monitor is missing. Moving to the nearest screen keeps as much of the choice as possible. Asking the form for its window state in OnBoundsChanged would catch minimising, but not a form that is out of reach for another reason, and it would add a second rule beside the first.

The class is marked Serializable, so I want no new instance state in it. The two thresholds are constants and the helpers are static, which leaves the serialised fields as they are. The signature of OnBoundsChanged also stays, so the form's call to it needs no change. The rectangles are treated as screen coordinates, which holds if the form is a top-level window; it probably is, but that deserves a quick check.

Tests should pin down the boundaries: exactly 80 visible pixels is left alone and 79 is moved, a strip wholly above the working area is brought down to its top, and an oversized unreachable rectangle ends up no larger than the area. A screen left of the primary one, with negative coordinates, must count as an ordinary screen. For recording, a reachable report followed by one at -32000 must leave the first in force for the next form. Since the screens come from the system, the expected values have to be computed from the actual working area.

@@ -12,7 +12,8 @@
 namespace DalleZo.Avalanche.TradingQUAREVIA
 {
     /// <summary>
-    /// form template for the trading form
+    /// form template for the trading form. It remembers where the form was last placed and
+    /// makes sure that a new or restored form opens within reach on a connected screen
     /// </summary>
     [Serializable]
     [Order(101)]
@@ -137,9 +138,11 @@
             TradingQUAREVIAForm form = new TradingQUAREVIAForm(kit, this);
 
             // The first form takes its own default bounds, 740 by 360 client area, as the
-            // remembered bounds; every later form reopens at the last recorded position and size.
+            // remembered bounds; every later form reopens at the last recorded position and size,
+            // moved onto a connected screen if its title bar could not be reached there.
             if (myFormBoundsValid)
             {
+                myFormBounds = FitToScreens(myFormBounds);
                 form.Bounds = myFormBounds;
             }
             else
@@ -173,6 +176,15 @@
             // The deserialisation constructor does not keep a template, so it is assigned here
             // before the form is used.
             form.Template = this;
+
+            // A saved layout can name a position on a screen that is no longer connected. The
+            // bounds are only assigned when they have to change, so a form within reach keeps
+            // the position and size it was restored with.
+            Rectangle restoredBounds = FitToScreens(form.Bounds);
+            if (restoredBounds != form.Bounds)
+            {
+                form.Bounds = restoredBounds;
+            }
 
             // A restored form's bounds replace any remembered bounds, even when they were already
             // valid.
@@ -207,6 +219,17 @@
         private TradingQUAREVIAForm myFormInstance = null;
 
         /// <summary>
+        /// width in pixels of the title bar that must be visible for the form to be within reach
+        /// </summary>
+        private const int MinVisibleTitleWidth = 80;
+
+        /// <summary>
+        /// height in pixels of the title bar that must be visible for the form to be within reach;
+        /// less than a full title bar, because a maximised form extends slightly past its screen
+        /// </summary>
+        private const int MinVisibleTitleHeight = 8;
+
+        /// <summary>
         /// Notification when the form is disposed
         /// </summary>
         public void NotifyFormDisposed()
@@ -228,8 +251,10 @@
         public void OnBoundsChanged(Rectangle newbounds)
         {
             // Updates made while no form is valid, during construction or after disposal, are
-            // dropped so a closing or half-built form cannot overwrite the stored bounds.
-            if (myFormValid)
+            // dropped so a closing or half-built form cannot overwrite the stored bounds. Bounds
+            // out of reach, such as those of a minimised form, are dropped as well so the last
+            // usable position and size are kept.
+            if (myFormValid && IsWithinReach(newbounds))
             {
                 myFormBounds = newbounds;
                 myFormBoundsValid = true;
@@ -251,6 +276,48 @@
         }
 
         /// <summary>
+        /// Whether enough of the title bar is visible on a connected screen to drag the form
+        /// </summary>
+        /// <param name="bounds">the form bounds in screen coordinates</param>
+        private static bool IsWithinReach(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Get the bounds to open a form with: the given bounds if they are within reach,
+        /// otherwise the same bounds moved, and shrunk if necessary, into the nearest screen
+        /// </summary>
+        /// <param name="bounds">the wanted form bounds in screen coordinates</param>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if (IsWithinReach(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Instance of this class
         /// </summary>
         public static readonly TradingQUAREVIATemplate Instance = new TradingQUAREVIATemplate();
